With UseAttributes switched on, the enum provider silently drops every visible value that has no Description attribute. A bound list then cannot offer a member someone forgot to annotate, or one whose name already reads well. The only way to see such values is to switch UseAttributes off, which loses all descriptions and brings back the values hidden by Browsable(false).

Let a binding opt in to listing those values too, shown by their own name, while described values keep their text and hidden ones stay hidden. Lists that do not opt in must stay as they are.

The provider has two modes today. With UseAttributes true, ObjectType becomes EnumDataProvider and the list is made of EnumItem objects carrying descriptions. With it false, ObjectType becomes Enum and the binding receives the raw values. Between the two lies a useful case that neither covers: a list that uses descriptions where they exist and still offers the members that have none.

The cause sits at the end of the loop that builds the items. Once a value has passed the Browsable test, the code adds it only if da is not null and has at least one element. There is no other branch, so a visible member without the attribute just disappears. The comment there says so plainly, which means it is deliberate, and some enums may well rely on a missing Description as a way of keeping a member out of a list. I therefore cannot simply change the rule for everyone. It has to be something a binding asks for.

Take an enum with three members in this order: Left with the description "Left side", Right with no attributes, and Unknown marked Browsable(false) with no description. With UseAttributes true, the present lines give one item, "Left side" with the value Left. Right passes the Browsable test and then fails the description test. Unknown is stopped by the Browsable test. With UseAttributes false, the result is the raw Left, Right and Unknown, with no text and nothing hidden. With the new setting on as well as UseAttributes, the result is two items: "Left side" for Left and "Right" for Right. With the setting left off, the result is the same single item as now.

The first design that comes to mind is to pass the choice as a second argument to GetValues. The provider does not lend itself to that. The Type setter adds the enum type to MethodParameters as the sole argument, and the same parameter list has to serve Enum.GetValues when UseAttributes is false. That call takes only the type, so the extra argument would have to be put in and taken out as the settings change, and each change to the parameters can trigger a refresh while they and ObjectType briefly disagree. The setters would need to defer refreshes just to stay consistent.

The code already has a better lever. It selects behaviour by selecting ObjectType, and every candidate offers a static GetValues that takes one enum type. A third candidate fits this pattern without touching the parameters at all. So I add a small nested static class, NamedValues, whose GetValues collects the items with undescribed values included, and IncludeUndescribed is the property that brings it into play. I make the nested class public because the data provider reaches it through reflection, and I would rather not have a binding depend on access to a private type.

The choice of ObjectType is written out twice at present, once in the Type setter and once in the UseAttributes setter. A third property would make it three copies of a condition that now has three outcomes. I move it into one method, ChooseSource, and let all three setters assign its result. It returns Enum when UseAttributes is false, NamedValues when both flags are true, and EnumDataProvider otherwise. For a binding that never sets the new property this yields exactly the two types that the old conditional expressions yield.

Assignment order matters in XAML, where attributes may be written in any sequence. The comment in the Type setter promises that order makes no difference because ObjectType is recomputed in both setters. That promise still holds, since each setter stores its field first and then recomputes from the fields, but the wording has to cover three properties now. Setting IncludeUndescribed alone leaves ObjectType at Enum, so it has no effect until UseAttributes is also true. I say that in the comment on the property, because otherwise someone could set it and wonder why nothing changes.

The public GetValues on EnumDataProvider must keep its signature and its result, since other code may call it directly and ObjectDataProvider finds it by name. It becomes a thin call to a private CollectItems with the inclusion switched off. The null check moves along with the body and still throws ArgumentNullException for enumType, so a direct caller notices nothing. NamedValues.GetValues gets the same check by going through the same method.

For the text of an undescribed value I use the name of the enum field itself, without splitting words or changing case. Any prettifying would be a guess about naming habits, and a member that needs nicer text can be given a Description. The fallback depends on whether the attribute is present, not on what it holds: a member with an empty Description counts as described today and keeps its empty text. Description on EnumItem is therefore always set by this code path, so a template that shows that property probably needs no change.

The Browsable test stays ahead of all this and does not move. That matters because including undescribed values must not become a way around hiding. Unknown in the example stays out in both attribute modes, and it would stay out even if it carried a description. The order of the list also stays that of the loop, with the additional values appearing in their natural place and not gathered at the end.

A test should use an enum like the one above and pin down four things. GetValues on EnumDataProvider still gives only Left. NamedValues.GetValues gives Left and Right, in that order, with "Left side" and "Right" as their texts. ObjectType comes out the same for every order of setting Type, UseAttributes and IncludeUndescribed. Finally, IncludeUndescribed without UseAttributes leaves ObjectType at Enum. It is also worth opening one real bound list with the setting on, since the reflection call is made by WPF and not by this code.

@@ -3,7 +3,9 @@
  * named GetValues with the enum type set through Type. When UseAttributes is true, the call
  * resolves to this class's GetValues. That method returns only values that carry a Description
  * attribute and are not hidden by Browsable(false), each wrapped with its description in an
- * EnumItem. Otherwise the call resolves to Enum.GetValues and yields the raw values.
+ * EnumItem. When IncludeUndescribed is true as well, the call resolves to NamedValues.GetValues,
+ * which also returns the visible values without a Description and shows them by their name.
+ * With UseAttributes false the call resolves to Enum.GetValues and yields the raw values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         private Type _type;
         private bool _useAttributes;
+        private bool _includeUndescribed;
 
         public EnumDataProvider()
         {
@@ -40,9 +43,9 @@
                 // Each assignment appends another parameter, so Type is expected to be set once; a
                 // second set would pass two arguments to GetValues.
                 MethodParameters.Add(value); // 设置枚举类型为传递给GetValues()方法的唯一参数               
-                // ObjectType is recomputed in both setters, so the order in which Type and
-                // UseAttributes are assigned does not change the outcome.
-                ObjectType = _useAttributes ? typeof(EnumDataProvider) : typeof(Enum); // 确定返回对象的类型
+                // ObjectType is recomputed in every setter, so the order in which Type,
+                // UseAttributes and IncludeUndescribed are assigned does not change the outcome.
+                ObjectType = ChooseSource(); // 确定返回对象的类型
             }
         }
 
@@ -52,11 +55,50 @@
             set
             {
                 _useAttributes = value;
-                ObjectType = value ? typeof(EnumDataProvider) : typeof(Enum);
+                ObjectType = ChooseSource();
             }
         }
 
+        // Also lists visible values that have no Description attribute, showing the value's name in
+        // place of the missing text. Has an effect only while UseAttributes is true.
+        public bool IncludeUndescribed
+        {
+            get { return _includeUndescribed; }
+            set
+            {
+                _includeUndescribed = value;
+                ObjectType = ChooseSource();
+            }
+        }
+
+        // Every source has a static GetValues that takes the enum type alone, so switching between
+        // them leaves MethodParameters as it is.
+        private Type ChooseSource()
+        {
+            if (!_useAttributes)
+            {
+                return typeof(Enum);
+            }
+
+            return _includeUndescribed ? typeof(NamedValues) : typeof(EnumDataProvider);
+        }
+
         public static IEnumerable<EnumItem> GetValues(Type enumType)
+        {
+            return CollectItems(enumType, false);
+        }
+
+        // The source behind IncludeUndescribed. Public because ObjectDataProvider calls it through
+        // reflection.
+        public static class NamedValues
+        {
+            public static IEnumerable<EnumItem> GetValues(Type enumType)
+            {
+                return CollectItems(enumType, true);
+            }
+        }
+
+        private static IEnumerable<EnumItem> CollectItems(Type enumType, bool includeUndescribed)
         {
             if (enumType == null)
             {
@@ -82,12 +124,14 @@
                 // attribute found is read.
                 if (ba == null || ba.Length == 0 || ba[0].Browsable)
                 {
-                    // Visible values without a Description are left out entirely.
-                    if (da != null && da.Length > 0)
+                    // Visible values without a Description are shown by their name when asked for
+                    // and are left out entirely otherwise.
+                    bool described = da != null && da.Length > 0;
+                    if (described || includeUndescribed)
                     {
                         retVal.Add(new EnumItem
                         {
-                            Description = da[0].Description,
+                            Description = described ? da[0].Description : fi.Name,
                             Value = val
                         });
                     }
